HasChanges on the mutable record data can give the wrong answer. If a trait's entry is swapped for a different object that has no edits of its own, the record still claims to be unchanged, and the new value can be lost on save. The answer also shifts when whoever supplied the starting dictionary alters it afterwards. HasChanges should say whether the current entries differ from the data as it stood at creation. Equality should rest on that same starting data, giving the same result from either side, and equal instances should have equal hash codes.

HasChanges answers by comparing the current entries with _original. It reports a change when there is no snapshot, when the counts differ, when a current key is missing from the snapshot, or when some value's GetHasChanges returns true. The last test is the weak one, because it never looks at the value the snapshot holds for that key. It asks the entry about itself, and an entry can probably only speak for the data it was made from.

That is fine while every entry is the copy the constructor made. But this type is a public Dictionary, so anyone can write to the indexer and put a different IMutableTraitData under an existing trait. Suppose the data starts with one trait T holding value x, and a caller assigns T a mutable object freshly made from y. The count is 1 on both sides, the key exists in the snapshot, and the new object has presumably not been edited since it was created, so its GetHasChanges is false. HasChanges comes out false even though T now holds y instead of x.

The consequence is more than cosmetic. The mutable record uses HasChanges to choose what to keep as cached trait data, and when the answer is false it prefers the cached data of the record it started from. In the example that means x is carried forward and y is dropped from the cache without any sign. A false negative here is therefore much worse than a false positive, which would only cost a conversion.

The second cause lies in the constructor. _original is assigned the very dictionary that was passed in, so it is called a snapshot but is really a shared reference. IReadOnlyDictionary only promises that this class cannot write through it, not that nobody else can. If the source holds T when the instance is created and its owner later adds U, then _original.Count becomes 2 while Count is still 1, and HasChanges turns true although nobody touched the mutable data. I want a dictionary owned by the instance, filled in the same loop that creates the mutable copies. Copying the references to the values is enough, since the trait values are treated as immutable.

For replaced entries I need to know whether the object under a key is still the one the constructor made. I keep those copies in a second dictionary, _copies, and compare by reference. When the entry is the same object, GetHasChanges is the right question and stays the one that is asked, so the ordinary path of editing in place behaves as before. When it is some other object, I convert it with ToImmutableObject and compare the result with the snapshot value. In the example, the entry for T is not the remembered copy, y differs from x, and HasChanges becomes true.

One simpler idea is to convert every entry and compare it with the snapshot, without remembering any copies. I decide against it because it converts all traits each time HasChanges is read, and because it discards what the mutable objects already know about their own edits. Another idea is to report any replaced object as a change. That never loses data, but it would flag a record as edited when someone puts back an equal value. Comparing values only for the replaced entries gives the precise answer at a cost limited to those entries.

The comparison uses the same != on TraitDataBase that Equals uses for snapshot values, so both agree on what a different value is. If a trait type turns out to compare by reference, a replacement is simply reported as changed, which is the safe direction. There is one deliberate shift in the other direction: a replacement that was itself edited until it equals the starting value used to count as a change through its own GetHasChanges, and now it does not. That fits the meaning of the property, because nothing differs from the starting data.

Owning the snapshot has a knock-on effect on GetHashCode. It returns the hash of the snapshot object, and for an ordinary dictionary that is tied to identity. Today two instances built from the same source object share a hash, but two built from separate dictionaries with the same contents are equal and most likely hash differently. Once each instance has its own copy, even the shared source case would break, so leaving the hash alone is not an option.

I build the hash from the snapshot's keys only. Equal snapshots must have the same keys, so equal instances get the same hash whatever the trait values do in their own GetHashCode. Adding the key hashes makes the order of the entries irrelevant, and an empty snapshot gives 0, the same as a missing one. Instances that differ only in their values collide, which is legal and a fair price for not depending on the hashing of every trait type. As the snapshot never changes after construction, the hash does not move while the entries are edited.

Equality has one branch that steps outside the starting data. When the other instance has no snapshot, the present code tests the current Count, while the mirrored branch tests the snapshot's count. Take a built from an empty source and then given one entry, and b built without a snapshot: a.Equals(b) is false because Count is 1, yet b.Equals(a) is true because a's snapshot is empty. Testing _original.Count makes both true. Conversely, an instance that started with T and was then cleared no longer equals b from its own side, which also keeps it in line with the new hash.

Instances built from mutable data keep having no snapshot. HasChanges returns true for them before any entry is examined, so their empty _copies is never consulted. An entry moved from one trait to another is handled too: under its new key it is not the remembered copy, so its value is compared with the snapshot of that key.

Tests should pin down the replacement with a different value, the replacement with an equal value, and an edit made in place. They should also alter the source dictionary after construction and check that HasChanges stays false. For equality, I would check the empty-source case from both sides, the cleared case from both sides, and that two instances built from separate but equal dictionaries have the same hash code.

@@ -1,8 +1,8 @@
 /*
  * Holds a record's editable trait data as a dictionary from RecordTypeTrait to mutable values. It
- * can remember the immutable dictionary it was copied from, and that snapshot drives both
- * HasChanges and equality. ToImmutableData converts the current entries back, and the extension
- * method is the route from immutable data into this type.
+ * can remember the immutable values it was copied from in a snapshot of its own, and that snapshot
+ * drives HasChanges, equality and the hash code. ToImmutableData converts the current entries back,
+ * and the extension method is the route from immutable data into this type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,28 @@
 {
     /// <summary>
     /// Snapshot of the source data; it stays null when the instance is built from mutable data.
+    /// The dictionary is owned by this instance, so later changes to the source do not reach it.
     /// </summary>
-    private readonly IReadOnlyDictionary<RecordTypeTrait, TraitDataBase>? _original;
+    private readonly Dictionary<RecordTypeTrait, TraitDataBase>? _original;
+
+    /// <summary>
+    /// The mutable copies made from the snapshot values. An entry that is no longer the object
+    /// held here was replaced, and its own GetHasChanges says nothing about the snapshot.
+    /// </summary>
+    private readonly Dictionary<RecordTypeTrait, IMutableTraitData> _copies = new();
 
     public MutableRecordData(IReadOnlyDictionary<RecordTypeTrait, TraitDataBase> data)
     {
-        _original = data;
+        _original = new Dictionary<RecordTypeTrait, TraitDataBase>(data.Count);
         foreach (var kvp in data)
         {
             // Each immutable value gets its own mutable copy, and the snapshot keeps the original
-            // values for comparison.
-            Add(kvp.Key, (IMutableTraitData)MutableTraitData.Create<TraitDataBase>(kvp.Value));
+            // values for comparison. The copy is remembered too, so that a replaced entry can be
+            // told from one that was edited in place.
+            var copy = (IMutableTraitData)MutableTraitData.Create<TraitDataBase>(kvp.Value);
+            _original.Add(kvp.Key, kvp.Value);
+            _copies.Add(kvp.Key, copy);
+            Add(kvp.Key, copy);
         }
     }
     /// <summary>
@@ -46,15 +57,16 @@
         get
         {
             // A change is reported when there is no snapshot, when the counts differ, when a
-            // current key is absent from the snapshot, or when any value's GetHasChanges is true.
+            // current key is absent from the snapshot, or when any entry differs from its snapshot
+            // value, whether it was edited in place or replaced by another object.
             // For example, removing one trait and adding another keeps the count the same but
             // fails the key check.
             if (_original is null) return true;
             if (_original.Count != Count) return true;
             foreach (var row in this)
             {
-                if (!_original.ContainsKey(row.Key)) return true;
-                if (row.Value.GetHasChanges())
+                if (!_original.TryGetValue(row.Key, out var originalValue)) return true;
+                if (EntryHasChanged(row.Key, row.Value, originalValue))
                     return true;
             }
             return false;
@@ -68,8 +80,8 @@
         // Equality compares snapshots, not current entries: two instances with no snapshot are
         // equal, and a missing snapshot matches an empty one.
         if (_original is null) return other._original is null || other._original.Count == 0;
-        // Here the current Count, not a snapshot, is what is tested.
-        if (other._original is null) return Count == 0;
+        // The same rule seen from the other side, so that the result does not depend on the order.
+        if (other._original is null) return _original.Count == 0;
         if (_original.Count != other._original.Count) return false;
         foreach (var row in _original)
         {
@@ -103,8 +115,28 @@
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     public override int GetHashCode()
     {
-        // The hash comes from the snapshot object, or is 0 when there is none.
-        return _original?.GetHashCode() ?? 0;
+        // Equal instances have the same snapshot keys, so the hash is built from those alone. The
+        // sum ignores their order, and an empty snapshot gives 0 just like a missing one.
+        if (_original is null) return 0;
+        var hash = 0;
+        foreach (var trait in _original.Keys)
+        {
+            hash = unchecked(hash + trait.GetHashCode());
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Tells whether the current entry of a trait differs from its snapshot value.
+    /// </summary>
+    private bool EntryHasChanged(RecordTypeTrait trait, IMutableTraitData current, TraitDataBase originalValue)
+    {
+        // The copy made from the snapshot value tracks its own edits.
+        if (_copies.TryGetValue(trait, out var copy) && ReferenceEquals(copy, current))
+            return current.GetHasChanges();
+        // Any other object was put in its place, so only the values can be compared.
+        return current.ToImmutableObject() != originalValue;
     }
 
     /// <summary>
